A finalise shipment activity placed in a workflow with no user id set or bound passes validation without complaint. The missing id only comes to light when the activity runs and rejects the empty Guid, by which time a shipment is already being processed.

Validation should report a UserId that has neither a value nor a binding, in the same way it already reports a missing ShipmentSummary. If both are missing, both should be reported. Workflows that bind UserId must go on validating as they do now, and the existing ShipmentSummary error must not change.

The activity has two required inputs, and Execute says so in its first two statements: ShipmentSummary goes through Check.PropertyNotNull and UserId goes through Check.PropertyNotEmptyGuid. The validator covers only half of that. When the activity has a parent, ValidateProperties calls CheckShipmentSummary and then returns the errors, so nothing on that path looks at UserId. The two descriptions of what the activity needs disagree, and the looser one is the one a workflow author meets first.

The cause is a missing check, not a wrong one. The existing condition for ShipmentSummary is sound: it raises an error only when the value is null and there is no binding either. UserId needs the same rule, with one difference. It is a Guid, so it can never be null, and comparing it with null would never catch anything. "Not set" for this property has to mean Guid.Empty, which is also the value the runtime check refuses. An activity nobody has configured should report that same empty value, since it is the default for the type.

Take an activity inside a parent, with ShipmentSummary bound and UserId neither assigned nor bound. Today the ShipmentSummary condition is false, no other check runs, and this validator adds nothing of its own; the fault surfaces when Execute reaches the empty Guid check. With the new check, the binding lookup for UserId gives null, the value equals Guid.Empty, and one error numbered 5001 is added against UserId. If ShipmentSummary is missing as well, today's single error becomes two, with ShipmentSummary still first because its check still runs first.

Now take the same activity with UserId bound. FinaliseShipmentWorkflow does this: it sets bindings for both ShipmentSummaryProperty and UserIdProperty. The lookup returns a bind object, the condition stops there, and no error is added. I want the binding tested before the value for that reason. A bound property has no meaningful value until the workflow is running, and unboxing a Guid at design time is something I would rather not rely on. ShipmentSummary is a reference type and does not carry that risk, so its condition can keep its present order.

The runtime check in Execute has to stay. Validation can tell that a binding exists, but not what it will deliver, so a bound source that was never filled in can still hand over an empty Guid. With validation now covering UserId, someone could easily take the runtime check for a leftover, so a short comment beside it should explain why both exist. Dropping it in favour of validation alone would trade one gap for another.

For the error itself I reuse WorkflowStringResources.PropertyMustBeBoundOrNotNull and number 5001. The fault is of the same kind, and the property name passed to ValidationError already tells the two apart, so a new number would add little. Going by its name, the resource's wording is slightly loose for a Guid, but it still points the author at the right remedy. Since both checks would otherwise build the identical error, I move that construction into one small helper. ShipmentSummary keeps its format, number, non-warning flag and property name.

There is one visible consequence. A workflow that leaves UserId unset at design time and assigns it from code just before the activity runs would now fail validation, where it passes today. ShipmentSummary already imposes that restriction, so the rule is consistent, but other workflows holding this activity, such as SendCukG2gMessageForConsolidationWorkflow, should be checked for a UserId binding. They probably have one, given that the activity cannot complete with an empty id. I leave AirlineFallbackState and BadgeSummary alone, because neither is among the inputs that Execute checks at its start.

Tests should validate the activity inside a parent and pin down four cases for UserId: unset and unbound gives one error naming UserId, an explicit Guid.Empty gives the same, a non-empty Guid gives none, and a binding gives none. A fifth case with both properties missing should expect two errors in order, and one with only ShipmentSummary missing should confirm that its error is unchanged. An activity without a parent should still gain neither error, since both checks sit behind the same parent condition.

@@ -139,6 +139,8 @@
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
             Check.PropertyNotNull(ShipmentSummary, this.GetMemberName(x => x.ShipmentSummary));
+            // Still needed alongside the validator - validation can only see that UserId is bound, not that the
+            // binding will supply a non-empty Guid when the workflow runs.
             Check.PropertyNotEmptyGuid(UserId, this.GetMemberName(x => x.UserId));
 
             IUnityContainer container = executionContext.GetService<IUnityContainer>();
@@ -197,13 +199,39 @@
                 if (activity.Parent != null)
                 {
                     CheckShipmentSummary(activity, errors);
+                    CheckUserId(activity, errors);
                 }
 
                 return errors;
             }
 
             /// <summary>
-            /// Check shipmentSummary for validity - checks that the property has been set or is boudn to something
+            /// Check userId for validity - checks that the property has been set to a non-empty Guid or is bound to something
+            /// </summary>
+            /// <param name="activity"></param>
+            /// <param name="errors"></param>
+            private static void CheckUserId(FinaliseShipmentActivity activity, ValidationErrorCollection errors)
+            {
+                // Look at the binding first - a bound UserId only has a real value once the workflow is running.
+                if ((activity.GetBinding(UserIdProperty) == null) && (activity.UserId == Guid.Empty))
+                {
+                    AddPropertyNotSetError(activity.GetMemberName(x => x.UserId), errors);
+                }
+            }
+
+            /// <summary>
+            /// Add the error for a required property that has neither a value nor a binding
+            /// </summary>
+            /// <param name="property"></param>
+            /// <param name="errors"></param>
+            private static void AddPropertyNotSetError(string property, ValidationErrorCollection errors)
+            {
+                ValidationError error = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, property), 5001, false, property);
+                errors.Add(error);
+            }
+
+            /// <summary>
+            /// Check shipmentSummary for validity - checks that the property has been set or is bound to something
             /// </summary>
             /// <param name="activity"></param>
             /// <param name="errors"></param>
@@ -211,9 +239,7 @@
             {
                 if ((activity.ShipmentSummary == null) && (activity.GetBinding(ShipmentSummaryProperty) == null))
                 {
-                    string property = activity.GetMemberName(x => x.ShipmentSummary);
-                    ValidationError error = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, property), 5001, false, property);
-                    errors.Add(error);
+                    AddPropertyNotSetError(activity.GetMemberName(x => x.ShipmentSummary), errors);
                 }
             
             }
